On device versions from 4.02.26 up to, but not including, 4.02.95, the ExtendedMM message type narrows which volume resolutions are allowed. Changing the message type does not rebuild the resolution list, though. After switching to ExtendedMM, the resolution drop-down still offers every value, and a resolution that is no longer allowed stays selected. The NumOfDigits limit is then computed from that disallowed resolution.

Changing the message type should keep the resolution list in step with the rule. If the current selection falls outside the new list, it should move onto an allowed value, so the NumOfDigits range and warning match what can be saved.

The extended-encoder version and limit rules are also repeated in several places. They should be defined once so they cannot drift apart.

The extended-encoder part of this view model has two rules that depend on the same inputs. GetResolutions decides which Resolution values may be offered. GetExtEncNumberOfDigitsLimit decides the NumOfDigits range for the selected resolution. Both apply only when the device version lies in the window from OctaveVersion_4_02_26 inclusive to OctaveVersion_4_02_95 exclusive. GetResolutions also narrows the list only when SelectedOutputType is ExtendedEncoder and ExtEncMessageType is ExtendedMM. In that case it drops every resolution whose integer value is below 4 minus the display precision.

The ExtEncMessageType setter is the place where one of those inputs changes. Today it recomputes ExtEncNumberOfDigitsLimit, picks the manufacturer, and re-runs the serial-number and digit setters. It never touches ResolutionValues. The program rebuilds that list with GetResolutions during initialisation and after another change that calls Dirty() first, probably the output-type setter. A message-type change is not one of those triggers.

So in the restricted window, switching the message type to ExtendedMM leaves the full list in place. The user can keep or pick a resolution that GetResolutions would reject. Switching back leaves a stale filtered list. Worse, the limit computed right after the switch uses that disallowed SelectedParametersResolution, so the NumOfDigits range shown is wrong.

Take a device in the window with display precision 1 and resolution value 1 selected, on the ExtendedEncoder output. Switching to ExtendedMM today gives minAllowed 3. The list still offers value 1, and the limit is 1 to 13 minus 1, that is 1 to 12. Under the new code the setter rebuilds the list to the values of 3 or more. It moves the selection to the lowest of them and then computes the limit from that resolution. If that member has value 3, the range becomes 1 to 10. A stored digit count of 12 is then reported by the warning, once ValidateNumOfDigits has switched checking on.

Now take precision 5 on the same device. minAllowed is 0, so every non-negative resolution survives. The rebuilt list matches the current one, and under the new code nothing observable happens beyond what the setter already did.

I want one private step that rebuilds the list and corrects the selection. The ExtEncMessageType setter calls it after ExtEncExtMessageVisible is set and before the limit block runs. The order matters: the limit must be computed from the resolution that is actually left selected.

The step compares the new list with the current one using SequenceEqual and replaces the list only when it differs, or when the current list is still null. That avoids raising a ResolutionValues notification on every message-type change, for instance when the output type is not ExtendedEncoder and the full list comes back unchanged.

If the selected resolution is not in the new list, I assign the lowest remaining value to SelectedParametersResolution. The filter only removes values below a minimum, so a selection that drops out lies below the first survivor. That makes the lowest allowed value the closest one.

If the list comes back empty, which could happen only if every Resolution member lay below minAllowed, I leave the selection alone rather than throw on First().

Going through the SelectedParametersResolution setter rather than a field is deliberate. That setter probably calls Dirty() and UpdateExtEncNumberOfDigitsLimit, as the resolution handling elsewhere in the class does. So the correction marks the settings as edited, and the user is prompted to save a combination the meter accepts.

One consequence needs checking. If the message type is assigned while settings are loaded, and the meter already holds a resolution outside the allowed set, loading will now correct it and mark the model dirty. I think that is the right outcome, in the same spirit as ValidateExtendedEncodingAlarmsCombination asking the user to save a fixed configuration. A test should still confirm that a valid loaded configuration is not marked dirty.

I considered repairing the selection inside GetResolutions itself. I rejected that because GetResolutions is called during initialisation and from the other setter, and callers expect it only to return a list. Giving it a side effect on the selected resolution would change what those calls do. Rebuilding the list from the resolution setter was also out: the resolution does not affect the list, only the message type, output type, device version and display precision do.

The second part is removing the repetition that makes this rule easy to break. The version window is written twice. GetResolutions tests it positively, and GetExtEncNumberOfDigitsLimit tests its negation by hand. A small predicate for the window serves both, and the negated form is equivalent by De Morgan, so results do not change. The 4-minus-precision minimum moves into its own helper. For now it is used once, but it names the rule in one place.

The NumOfDigits warning is also copied word for word between ValidateNumOfDigits and the setter. Both read the precision, replace ExtEncNumberOfDigitsLimit from SelectedParametersResolution, and show the same "Configuration mismatch" text when Check does not return LimitResult.In. A helper with a flag for whether to warn covers both. ValidateNumOfDigits passes true, and the setter passes _validateNumOfDigits, so warning behaviour and text stay exactly as today. UpdateExtEncNumberOfDigitsLimit keeps its silent recompute, since it never warned.

The constructor calls GetExtEncNumberOfDigitsLimit with the selected resolution, and initialisation calls GetResolutions. Both keep their signatures and results. The comment at the top of the file and the summary on ExtEncMessageType describe what the setter does, so both gain a sentence about the rebuilt list and the corrected selection. The inline comments in ValidateNumOfDigits and the setter are reworded to fit the helper call.

Tests should pin down several cases in the restricted window with ExtendedEncoder output. Switching to ExtendedMM with precision 1 and a low resolution should shrink the list and move the selection to the lowest survivor. The limit should then follow that survivor. Switching back to another type should restore the full list and keep the selection. Outside the window, and with precision of 4 or more, a message-type change should leave ResolutionValues untouched. Finally, the warning text should be unchanged for both entry points.

@@ -3,8 +3,9 @@
  * output, CZ units, pulse and 4-20 mA, temperature, and the extended encoder. Most editable
  * setters store the value in a backing field, call Dirty(), and raise PropertyChanged, while
  * option lists and Limit properties only raise notifications. Some setters cascade: the month
- * setters shrink the allowed day range and clamp the day, and ExtEncMessageType recomputes the
- * NumOfDigits limit and the manufacturer. The current meter is read through
+ * setters shrink the allowed day range and clamp the day, and ExtEncMessageType rebuilds the
+ * allowed resolution list (moving the selected resolution onto an allowed value when needed) and
+ * recomputes the NumOfDigits limit and the manufacturer. The current meter is read through
  * IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter(). The NumOfDigits limit and the
  * allowed resolutions narrow only for device versions from OctaveVersion_4_02_26 up to, but not
  * including, OctaveVersion_4_02_95.
@@ -657,25 +658,18 @@
             _validateNumOfDigits = true;
             if (m_extEncMessageType == EncoderExtMessageType.ExtendedMM && SelectedOutputType == OutputType.ExtendedEncoder)
             {
-                // volPrecision is read only to build the warning text; the limit itself is
-                // recomputed from SelectedParametersResolution.
-                var volPrecision = IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter().DisplayProperties.Precision;
-                ExtEncNumberOfDigitsLimit = GetExtEncNumberOfDigitsLimit(SelectedParametersResolution);
-                // Any result other than LimitResult.In triggers the warning. The stored digit
-                // count is only reported, never corrected, while the limit property has already
-                // been replaced.
-                if (ExtEncNumberOfDigitsLimit.Check(ExtEncNumberOfDigits) != LimitResult.In)
-                {
-                    SystemNotification.ShowWarning(
-                        $"Configuration mismatch: when volume resolution is {volPrecision} digits and resolution is {SelectedParametersResolution.TranslateEnum()} – NumOfDigits must be between {ExtEncNumberOfDigitsLimit.Min} and {ExtEncNumberOfDigitsLimit.Max}."
-                    );
-                }
+                // The limit is recomputed from SelectedParametersResolution and any result other
+                // than LimitResult.In triggers the warning. The stored digit count is only
+                // reported, never corrected, while the limit property has already been replaced.
+                ApplyExtendedMMNumberOfDigitsLimit(true);
             }
         }
 
         /// <summary>
         /// Extended Encoder Message Type.
         /// NumOfDigits validation depends on Resolution. When user change resolution, numOfDigits is updated according to new resolution.
+        /// Changing the message type also rebuilds the allowed resolution list, because ExtendedMM on restricted device versions
+        /// narrows it, and moves the selected resolution onto the lowest allowed value when the old one is filtered out.
         /// </summary>
         public EncoderExtMessageType ExtEncMessageType
         {
@@ -692,20 +686,18 @@
                 // The extended message section is shown for both Extended and ExtendedMM.
                 ExtEncExtMessageVisible = (m_extEncMessageType == EncoderExtMessageType.Extended) || (m_extEncMessageType == EncoderExtMessageType.ExtendedMM);
 
+                // GetResolutions depends on the message type, so the allowed resolution list is
+                // rebuilt here. This runs before the limit is computed so that the limit is based
+                // on the resolution that actually remains selected.
+                RefreshResolutionValues();
+
                 if (m_extEncMessageType == EncoderExtMessageType.ExtendedMM)
                 {
                     if (SelectedOutputType == OutputType.ExtendedEncoder)
                     {
-                        var volPrecision = IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter().DisplayProperties.Precision;
-                        ExtEncNumberOfDigitsLimit = GetExtEncNumberOfDigitsLimit(SelectedParametersResolution);
                         // Without a prior ValidateNumOfDigits call, _validateNumOfDigits stays
                         // false, so the limit is recomputed but no warning is shown.
-                        if (_validateNumOfDigits && ExtEncNumberOfDigitsLimit.Check(ExtEncNumberOfDigits) != LimitResult.In)
-                        {
-                            SystemNotification.ShowWarning(
-                                $"Configuration mismatch: when volume resolution is {volPrecision} digits and resolution is {SelectedParametersResolution.TranslateEnum()} – NumOfDigits must be between {ExtEncNumberOfDigitsLimit.Min} and {ExtEncNumberOfDigitsLimit.Max}."
-                            );
-                        }
+                        ApplyExtendedMMNumberOfDigitsLimit(_validateNumOfDigits);
                     }
                     // ExtendedMM always selects Manufacturer.Infinity, even when the output type
                     // is not ExtendedEncoder and the limit block above was skipped.
@@ -739,7 +731,7 @@
             var resolutions = new ObservableCollection<Resolution>();
 
             // Backward version with new limitation for extended encoder.
-            var isBackwardLimit = (DeviceVersion >= DeviceVersion.OctaveVersion_4_02_26) && (DeviceVersion < DeviceVersion.OctaveVersion_4_02_95);
+            var isBackwardLimit = IsExtEncBackwardLimitVersion();
 
             // Any one of these conditions is enough to return the full Resolution list: an output
             // other than ExtendedEncoder, a message type other than ExtendedMM, or a device
@@ -754,7 +746,7 @@
             // Resolutions whose integer value is below 4 minus the display precision are removed.
             // For example, precision 1 gives minAllowed 3, so only values of 3 or more remain;
             // precision 4 or more gives 0, which keeps every non-negative value.
-            int minAllowed = volPrecision < 4 ? (4 - volPrecision) : 0;
+            int minAllowed = GetMinAllowedResolution(volPrecision);
 
             // If we are have limitation for extended encoder and extended encoder output is selected – we remove all not allowed values.
             return new ObservableCollection<Resolution>(Enum.GetValues(typeof(Resolution)).Cast<Resolution>().Where(r => (int)r >= minAllowed));
@@ -768,7 +760,7 @@
         private Limit<byte> GetExtEncNumberOfDigitsLimit(Resolution resolution)
         {
             // Different limit for backward version and for new versions.
-            if ((DeviceVersion < DeviceVersion.OctaveVersion_4_02_26) || (DeviceVersion >= DeviceVersion.OctaveVersion_4_02_95))
+            if (!IsExtEncBackwardLimitVersion())
             {
                 // Outside the restricted version window, the range is fixed at 1 to 12 and the
                 // resolution argument is ignored.
@@ -823,6 +815,68 @@
             ExtEncNumberOfDigitsLimit = GetExtEncNumberOfDigitsLimit(SelectedParametersResolution);
         }
 
+        /// <summary>
+        /// True for device versions from OctaveVersion_4_02_26 up to, but not including,
+        /// OctaveVersion_4_02_95, where ExtendedMM narrows resolutions and "NumOfDigits".
+        /// </summary>
+        /// <returns></returns>
+        private bool IsExtEncBackwardLimitVersion()
+        {
+            return (DeviceVersion >= DeviceVersion.OctaveVersion_4_02_26) && (DeviceVersion < DeviceVersion.OctaveVersion_4_02_95);
+        }
+
+        /// <summary>
+        /// Lowest resolution value allowed for ExtendedMM on restricted versions: 4 minus the display
+        /// precision, or 0 when the precision is 4 or more.
+        /// </summary>
+        /// <param name="volPrecision">Display precision of the current meter</param>
+        /// <returns></returns>
+        private static int GetMinAllowedResolution(int volPrecision)
+        {
+            return volPrecision < 4 ? (4 - volPrecision) : 0;
+        }
+
+        /// <summary>
+        /// Recomputes the "NumOfDigits" limit for the ExtendedMM message type from the selected
+        /// resolution and, when requested, warns if the stored digit count lies outside it.
+        /// </summary>
+        /// <param name="showWarning">True to report a digit count outside the new limit</param>
+        private void ApplyExtendedMMNumberOfDigitsLimit(bool showWarning)
+        {
+            // volPrecision is read only to build the warning text.
+            var volPrecision = IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter().DisplayProperties.Precision;
+            ExtEncNumberOfDigitsLimit = GetExtEncNumberOfDigitsLimit(SelectedParametersResolution);
+            if (showWarning && ExtEncNumberOfDigitsLimit.Check(ExtEncNumberOfDigits) != LimitResult.In)
+            {
+                SystemNotification.ShowWarning(
+                    $"Configuration mismatch: when volume resolution is {volPrecision} digits and resolution is {SelectedParametersResolution.TranslateEnum()} – NumOfDigits must be between {ExtEncNumberOfDigitsLimit.Min} and {ExtEncNumberOfDigitsLimit.Max}."
+                );
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the allowed resolution list after a change GetResolutions depends on, and moves
+        /// the selected resolution onto an allowed value when the old one has been filtered out.
+        /// </summary>
+        private void RefreshResolutionValues()
+        {
+            var resolutions = GetResolutions();
+
+            // Replace the list only when its content differs, so bindings are not disturbed when
+            // nothing changed.
+            if ((ResolutionValues == null) || !ResolutionValues.SequenceEqual(resolutions))
+            {
+                ResolutionValues = resolutions;
+            }
+
+            // The filter only drops values below the minimum, so the lowest remaining entry is the
+            // closest allowed resolution. An empty list leaves the selection untouched.
+            if ((resolutions.Count > 0) && !resolutions.Contains(SelectedParametersResolution))
+            {
+                SelectedParametersResolution = resolutions.OrderBy(r => (int)r).First();
+            }
+        }
+
         #endregion
     }
 }
